Report expressions can mask a number, date or time they already hold, and they can fetch a column from a query's first row, but only as text or as a binary stream. A report that needs a queried date, time, timestamp, integer or decimal in a given mask therefore has no typed value to mask. Let the masked helpers for those five kinds also take a query, a column name and a mask. A SQL NULL should print as empty text, and SQL failures should surface as JRScriptletException. Existing calls must behave as they do now.

The helpers fall into two groups that do not meet. One group takes a typed value, puts it in a Variant and hands it to getMasked with a type number: 13 for a date, 15 for a timestamp, 4 for an integer, 10 for a BigDecimal, 14 for a time. The other group takes a query and a column name and reads the first row. The opening comment describes that second group as reading a column or copying a binary column into memory, with no mention of a mask.

The gap shows up when a report wants a value from a side query printed in its own format. The text reader gives whatever wording the driver chooses for a date or a decimal, and the date and decimal helpers want a Date or a BigDecimal, not text. Nothing joins the two, so the author has to do the formatting in SQL, which ties the report to one database's functions, or parse the text again inside the expression.

I want each masked helper of these five kinds to accept a query, a column and a mask. Each new form reads the column with the matching typed getter and passes the result to the existing two-argument helper. That way the type number stays in one place, and so does any treatment specific to the kind. The timestamp and time helpers turn "n" in the mask into "m" before formatting, and the date helper strips a midnight suffix from the result. A queried value should get exactly the same handling as a value passed in directly.

I considered public typed readers instead, such as one returning a Date, and letting the report nest the calls. That is more general, but it pushes the NULL question onto every expression, and the integer case would need a nullable return to be honest about it. A report nearly always wants the finished text, so one call that returns text is the better fit. Reading the column as text and parsing it here would be worse, because the wording of that text depends on the driver.

For names I reuse the existing ones with three arguments. getDoubleMasked is the clearest precedent, since its BigDecimal form sits under a name that speaks of doubles, so the class already distinguishes helpers by their parameters. The argument counts differ from the present two-argument forms, so a call that compiles today still resolves to the same method. A caller that looks these methods up by name alone through reflection could meet an extra candidate; I think that is unlikely, but it is worth a quick check.

Take a date column holding 5 March 2024. Today the query route yields the driver's text, probably "2024-03-05", and there is no way to apply a mask to it as a date. With the new form, the column arrives as a Date and goes through getDateMasked with the report's mask. If the formatter produces "05/03/2024 00:00:00", the existing cleanup removes " 00:00:00" and the trimmed result is "05/03/2024", just as it is for a Date handed in directly.

Integers need more care, because getInt returns a primitive. For a SQL NULL it returns 0, and passing that on would print a masked zero where the data has no value at all. So I ask wasNull straight after the read and return "" when it is true. A column holding 12 passes Integer.valueOf(12) to the existing helper and is masked as 12, while a genuine 0 is still formatted as zero. The order matters, since wasNull speaks only about the latest column read.

The other four getters return objects, so a null reference is the sign of SQL NULL and the new forms return "" for it. I do this before calling the two-argument helper rather than inside it, because what a Variant does with a null date or decimal is a separate matter and present callers may depend on it. Empty text is also the sensible thing for a report field to show.

For decimals I read a BigDecimal and not a double. Query columns with cents are usually declared as exact decimals, and going through binary floating point could disturb the last digit before the mask rounds it. The existing BigDecimal helper already exists with type 10, so nothing else is needed. A report that asks for getDoubleMasked on a floating-point column should still work, since JDBC drivers commonly convert such columns to BigDecimal.

All five forms get their row through getResultSet. The comment in getString says it follows the same query-and-first-row steps and uses the same map, so a report that reads a name as text and a due date with a mask from the same query text shares a single result set. That comment names only the string and binary helpers, so it has to mention the masked column helpers too, and the opening description needs the same addition. One point to check against the drivers in use is reading the same column twice from a forward-only result set, though repeated text reads on a shared result set already raise that question.

Errors follow the pattern the query helpers use: a SQLException becomes a JRScriptletException carrying its message. A misspelt column name therefore normally ends up there. A JRScriptletException that getResultSet itself raises passes through untouched, because only SQLException is caught. Dates and timestamps also remain distinct: a column whose hour matters should go through the timestamp form, since a java.sql.Date represents only the day. A short comment on the date form says so.

Tests should use a small table with one row and one column of each kind, and compare each three-argument result with the two-argument helper given the same typed value. A second row source with NULL in every column should give "" five times, with the integer case checked beside a stored 0 to show that the two differ. An unknown column should raise JRScriptletException. Finally, reading text and a masked value from one query should both succeed in either order.

@@ -1,8 +1,9 @@
 /*
  * Provides report-expression helpers for a JasperReports scriptlet. Several helpers format a value
  * of one type by wrapping it in a Variant and passing a mask to a formatter with a pt-BR locale.
- * Others run a query on the report's connection and read a column from its first row, or copy a
- * binary column into memory. Result sets and copied streams are cached in static maps shared by
+ * Others run a query on the report's connection and read a column from its first row, as plain text
+ * or, for numbers, dates and times, formatted with a mask, or copy a binary column into memory.
+ * Result sets and copied streams are cached in static maps shared by
  * every instance, so repeated calls with the same query reuse the first execution. main prints
  * three sample formats.
  */
@@ -121,6 +122,24 @@
 			return String.instancehelper_trim(String.instancehelper_replace(String.instancehelper_replace(String.instancehelper_replace(masked, " 00:00:00.0", ""), " 00:00:00", ""), " 00:00", ""));
 		}
 
+		/// <summary>
+		/// Masks a date column of the query's first row; SQL NULL gives "". A column whose time of
+		/// day matters belongs in getTimestampMasked.
+		/// </summary>
+		/// <exception cref="JRScriptletException"> </exception>
+		public virtual string getDateMasked(string query, string column, string mask)
+		{
+			try
+			{
+				Date value = getResultSet(query).getDate(column);
+				return value == null ? "" : getDateMasked(value, mask);
+			}
+			catch (SQLException exception)
+			{
+				throw new JRScriptletException(Throwable.instancehelper_getMessage(exception));
+			}
+		}
+
 		/// <exception cref="JRScriptletException"> </exception>
 		public virtual InputStream getBinaryStream(string str1, string str2)
 		{
@@ -170,7 +189,7 @@
 			try
 			{
 				// Uses the same map and the same query-and-first-row steps as getResultSet, so
-				// string and binary helpers on one query share a single result set.
+				// string, binary and masked column helpers on one query share a single result set.
 				ResultSet resultSet = (ResultSet)resultSetMap.get(str1);
 				if (resultSet == null)
 				{
@@ -197,6 +216,20 @@
 			return getMasked(variant, str, 15);
 		}
 
+		/// <exception cref="JRScriptletException"> </exception>
+		public virtual string getTimestampMasked(string query, string column, string mask)
+		{
+			try
+			{
+				Timestamp value = getResultSet(query).getTimestamp(column);
+				return value == null ? "" : getTimestampMasked(value, mask);
+			}
+			catch (SQLException exception)
+			{
+				throw new JRScriptletException(Throwable.instancehelper_getMessage(exception));
+			}
+		}
+
 		public virtual string getIntegerMasked(Integer i, string str)
 		{
 			Variant variant = new Variant();
@@ -204,6 +237,22 @@
 			return getMasked(variant, str, 4);
 		}
 
+		/// <exception cref="JRScriptletException"> </exception>
+		public virtual string getIntegerMasked(string query, string column, string mask)
+		{
+			try
+			{
+				ResultSet resultSet = getResultSet(query);
+				int value = resultSet.getInt(column);
+				// getInt gives 0 for SQL NULL, so only wasNull tells it from a stored zero.
+				return resultSet.wasNull() ? "" : getIntegerMasked(Integer.valueOf(value), mask);
+			}
+			catch (SQLException exception)
+			{
+				throw new JRScriptletException(Throwable.instancehelper_getMessage(exception));
+			}
+		}
+
 		public virtual string getDoubleMasked(BigDecimal bd, string str)
 		{
 			Variant variant = new Variant();
@@ -211,6 +260,20 @@
 			return getMasked(variant, str, 10);
 		}
 
+		/// <exception cref="JRScriptletException"> </exception>
+		public virtual string getDoubleMasked(string query, string column, string mask)
+		{
+			try
+			{
+				BigDecimal value = getResultSet(query).getBigDecimal(column);
+				return value == null ? "" : getDoubleMasked(value, mask);
+			}
+			catch (SQLException exception)
+			{
+				throw new JRScriptletException(Throwable.instancehelper_getMessage(exception));
+			}
+		}
+
 		public virtual string getTimeMasked(Time t, string str)
 		{
 			str = String.instancehelper_replaceAll(str, "m", "M");
@@ -218,6 +281,20 @@
 			Variant variant = new Variant();
 			variant.setTime(t);
 			return getMasked(variant, str, 14);
+		}
+
+		/// <exception cref="JRScriptletException"> </exception>
+		public virtual string getTimeMasked(string query, string column, string mask)
+		{
+			try
+			{
+				Time value = getResultSet(query).getTime(column);
+				return value == null ? "" : getTimeMasked(value, mask);
+			}
+			catch (SQLException exception)
+			{
+				throw new JRScriptletException(Throwable.instancehelper_getMessage(exception));
+			}
 		}
 
 		public static void  main(string[] strarr)
